Lists for enumeration parameters open only as wide as the layout sets them, so a long localized item can be cut off and hard to tell from its neighbours. An opened list should be wide enough to read every item, and never narrower than today.

BindEnumeration clears the list, fills it from ItemsLocalized and selects the item for the current value. Nothing there looks at how long the texts are. A ComboBox does not size its open part to its items; it uses DropDownWidth, which is the control's own width unless someone sets it. The texts are localized, so a width that suits one language can be too small for another, and the user then picks a device setting from a clipped text.

The right moment to measure is just after the items are added, because the final texts are known only then. Doing it in the shared binding method covers the light and trigger panes, which both bind a list this way, without a width chosen by hand in each. I leave the closed control alone: making it wider could push into whatever sits beside it, while the open part floats above the page. I measure with TextRenderer and the list's own font, taking each text through GetItemText so that it is the one the control displays, and I add the scroll bar width because a long list shows one beside its items.

Take a list with a DropDownWidth of 120, a longest text measuring 180 pixels and a scroll bar of 17. Today it opens at 120 and the text is cut; with the change it opens at 197. If the longest text measures 60, the need is 77, so the width stays 120 and the property is not assigned at all. An empty list also keeps its width.

Starting from the present DropDownWidth means that a larger width set in a layout survives. The cost is that a list bound again with shorter texts keeps the wider opening, which is harmless. A test should pin down the long case, the short case left untouched, and a preset larger width that is kept. The selected item and the parameter's value must be the same as before, since only the width of the opening is affected.

@@ -59,6 +59,7 @@
 			AddTableViewNode(new TableViewEnumerationNode(label, parameter));
 			combo.Items.Clear();
 			combo.Items.AddRange(parameter.ItemsLocalized.ToArray());
+			WidenDropDown(combo);
 			combo.SelectedItem = parameter.Val2ItemLocalized[parameter.Value];
 			mEnumerationControls[combo] = parameter;
 			parameter.ValueChanged += this.enumerationParameter_ValueChanged;
@@ -86,6 +87,25 @@
 			mEnumerationControls.Clear();
 			ClearTableViewNodes();
 			UnInitPaneTabPageBase();
+		}
+
+		/// <summary>
+		/// Widens the open part of a list so that its longest item can be read whole; never narrows it.
+		/// </summary>
+		private static void WidenDropDown(ComboBox combo)
+		{
+			int width = combo.DropDownWidth;
+			foreach (object item in combo.Items)
+			{
+				// Leave room for the scroll bar, which a long list shows beside its items.
+				int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width
+					+ SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, itemWidth);
+			}
+			if (width > combo.DropDownWidth)
+			{
+				combo.DropDownWidth = width;
+			}
 		}
 
 		#endregion
